The synthesis panel lets the player choose how many crafts to make, but its two item slots ignore that choice. The left slot always shows the fragments for one craft and the right slot always shows 1, so the player has to multiply in their head. Both numbers should follow the chosen count. When the owned fragments do not cover even one craft, the buttons can also drop the count to 0. In that case the count should stay at 1, the fragment number should turn red, and the craft button should send nothing.

The panel keeps a chosen count in num and a limit in maxNum, and three buttons move the count. Each handler then calls UpdateNum and UpdateNeedCoin. Neither slot is part of that refresh: UpdateItem runs in onShow and in none of the three handlers. So the count and the cost move while the two slots stay as they were on opening.

Refreshing the slots more often does not help by itself, because HeChengItem.UpdateItem knows nothing about the count. For type 0 it writes synthData.Count, the amount for a single craft, and for the other type it writes the literal "1". Whatever the player picks, those are the only numbers the slots can produce. The slot has to be told the number to show.

Take a recipe with Count 10 and a player who owns 25 fragments. The integer division gives maxNum 2. After a press on the increase button num is 2, yet the left slot still reads 10 and the right slot still reads 1. With the new behaviour the same press makes the left slot read 20 and the right slot read 2. On opening, the numbers are 10 and 1 both today and afterwards, so the first view is unchanged for a player with enough fragments.

The second case worth working through is a player who owns 5 of those fragments. maxNum is then 0, while onShow sets num to 1 regardless. OnMaxClick copies maxNum straight into num, so the count becomes 0. OnNextClick gets there too: num goes to 2, 2 is at least 0, and the cap returns 0. Only OnPreClick has a floor of 1.

That matters for this feature, because once the slots multiply by the count, a count of 0 would show 0 fragments turning into 0 items. It is also a poor state for the craft button, since a count of 0 presumably costs nothing and so gets past the coin check. Whether the selection list ever lets such a recipe through still has to be checked. The panel should hold up either way, because its own arithmetic allows the case.

I want one place where the count changes. A private SetNum takes the wanted value, limits it and refreshes everything that depends on it. The three handlers shrink to asking for num + 1, num - 1 or maxNum, and onShow asks for 1. The alternative is to add a slot refresh call to each handler beside the two already there. That would repeat the same list four times, which is how the slots came to be left behind.

The order of the limits inside SetNum is deliberate. The value is first cut to maxNum and then raised to at least 1, so the floor wins when the two conflict. With maxNum 0 every button leaves num at 1. With maxNum 3 the results match today's: stepping up from 3 stays at 3, stepping down from 1 stays at 1, and the max button gives 3.

Keeping the count at 1 rather than 0 when nothing can be crafted is a choice. Showing 0 would be defensible, but the panel already opens on 1 in that situation, and a count of 1 lets the left slot say something useful: what one craft needs. Painting that number red then tells the player what is short. The panel's cost check already treats too few coins as a case of its own, so a visible sign for too few fragments fits beside it.

The colour needs some care. I do not want to assume the slot's number is white in its normal state, because that colour comes from the label set up for the panel. So Init remembers the label's own colour, and the slot returns to it whenever there are enough fragments. Since the colour is written on every refresh, a red number from one recipe cannot linger when the panel is later shown for another.

The panel decides whether there is enough, using num <= maxNum. I could pass the owned amount into the slot and compare there, but maxNum is already the owned amount divided by Count, so that would repeat the same test in a second form. The result slot is always told that there is enough, since a result can never be short. The multiplication is also safe in size: at or below maxNum the product cannot exceed what the player owns, and otherwise it is just Count.

The craft button gets a check ahead of the coin check. If num is greater than maxNum, it returns. Given the floor and the cap, this happens only when maxNum is 0. It goes first because sending the player to exchange for coins would be pointless when the fragments are missing. I leave it without a popup, since the red number is already on screen and I have no text for such a message.

The two branches of HeChengItem.UpdateItem set the icon, frame, background and name in the same way and differ only in the item id and the number. Now that the number gets its own method, I fold the branches into one and choose the id by type. UpdateItem still finishes by writing the single-craft number, so anything that calls it alone gets the text it gets today. The panel follows up straight away with the totals for the chosen count.

Nothing changes for code that obtains the panel. It is registered through a panel factory under PanelID.EquipHeCheng, and a test fetches it with GetPanel under the same id; the class name and its construction stay as they are. Several comments do need to change: the summary at the top, the description of num, and the notes on both slots in Initimp, because the left slot no longer shows a per-craft amount.

A test should pin the two cases above. With Count 10 and 25 fragments, the slots should read 10 and 1 on opening, 20 and 2 after one increase, stay there after another, and go back to 10 and 1 after a decrease. With 5 fragments, the increase and max buttons should leave the count at 1, the left number should be 10 in red, and pressing craft should send no request. Reopening with enough fragments should then restore the label's own colour.

@@ -1,8 +1,10 @@
 /*
  * Crafts items from fragments using the recipe stored in EquipRefineData.synthData, which the
  * selection panel sets before this panel opens. On show it computes how many crafts the owned
- * fragments allow. The player steps a count between 1 and that limit, and the coin cost follows
- * the count. Crafting posts "item/synthesis". The reply's messages are turned into entries in the
+ * fragments allow. The player steps a count between 1 and that limit; the coin cost, the fragments
+ * used and the items made all follow the count. With too few fragments for one craft the count
+ * stays at 1, the fragment number is red and nothing is sent.
+ * Crafting posts "item/synthesis". The reply's messages are turned into entries in the
  * mail data's item list, which the mail reward panel then shows. EquipResolveData._from decides
  * whether closing returns to the selection list and whether the bag gets refreshed.
  */
@@ -25,7 +27,8 @@
         private HeChengItem rightItem;
         const PanelID id = PanelID.EquipHeCheng;
         /// <summary>
-        /// Number of crafts chosen; the buttons keep it at least 1 and at most maxNum.
+        /// Number of crafts chosen, changed only through SetNum. It is at most maxNum but never
+        /// below 1, so it exceeds maxNum only when maxNum is 0.
         /// </summary>
         private int num = 0;
         /// <summary>
@@ -51,11 +54,11 @@
 
             //左
             leftItem = new HeChengItem();
-            // The left slot (type 0) shows the input fragment and its per-craft count.
+            // The left slot (type 0) shows the input fragment and how many the chosen count uses.
             leftItem.Init(PanelTools.Find(Root, "TuBiao"), 0);
             //转换后的材料
             rightItem = new HeChengItem();
-            // The right slot (type 1) shows the result item.
+            // The right slot (type 1) shows the result item and how many the chosen count makes.
             rightItem.Init(PanelTools.Find(Root, "TuBiao2"), 1);
             UIEventListener.Get(PanelTools.Find(Root, "MaxBtn")).onClick = OnMaxClick;
             UIEventListener.Get(PanelTools.Find(Root, "IncreaseBtn")).onClick = OnNextClick;
@@ -85,42 +88,47 @@
         protected override void onShow()
         {
             base.onShow();
-            num = 1;
             // Integer division: owning 25 fragments with a recipe Count of 10 gives maxNum 2.
             // Count must be nonzero.
             maxNum = UiBagData.me.GetDrugCountById(DataManager.getEquipRefineData().synthData.Id) / DataManager.getEquipRefineData().synthData.Count;
             UpdateItem();
+            SetNum(1);
+        }
+
+        void OnNextClick(GameObject go)
+        {
+            SetNum(num + 1);
+        }
+
+        void OnPreClick(GameObject go)
+        {
+            SetNum(num - 1);
+        }
+
+        void OnMaxClick(GameObject go)
+        {
+            SetNum(maxNum);
+        }
+
+        /// <summary>
+        /// Sets the number of crafts within its limits and refreshes everything that depends on it.
+        /// </summary>
+        private void SetNum(int value)
+        {
+            // The cap comes first and the floor last, so with maxNum 0 the count stays at 1.
+            num = Mathf.Max(1, Mathf.Min(value, maxNum));
+            UpdateItemNum();
             UpdateNum();
             UpdateNeedCoin();
         }
 
-        void OnNextClick(GameObject go)
-        {
-            num++;
-            // Increments, then caps: with maxNum 3, num goes 3 → 4 → 3.
-            num = num >= maxNum ? maxNum : num;
-            UpdateNum();
-            UpdateNeedCoin();
-        }
-
-        void OnPreClick(GameObject go)
-        {
-            num--;
-            // Decrements, but never below 1.
-            num = num <= 1 ? 1 : num;
-            UpdateNum();
-            UpdateNeedCoin();
-        }
-
-        void OnMaxClick(GameObject go)
-        {
-            num = maxNum;
-            UpdateNum();
-            UpdateNeedCoin();
-        }
-
         void OnHeChengClick(GameObject go)
         {
+            // The owned fragments do not cover one craft; the left slot's number is red then.
+            if (num > maxNum)
+            {
+                return;
+            }
             // The cost is read back from the label that UpdateNeedCoin writes, so that label must
             // hold a plain integer. Too few coins opens the coin exchange panel instead of
             // sending.
@@ -260,6 +268,16 @@
         {
             leftItem.UpdateItem();
             rightItem.UpdateItem();
+        }
+
+        /// <summary>
+        /// Shows the fragments used and the items made for the chosen number of crafts.
+        /// </summary>
+        private void UpdateItemNum()
+        {
+            leftItem.UpdateNum(num * DataManager.getEquipRefineData().synthData.Count, num <= maxNum);
+            // Each craft yields one result item.
+            rightItem.UpdateNum(num, true);
         }
 
         private void UpdateNum()
@@ -287,6 +305,10 @@
         UILabel lblNum;
         UILabel lblName;
         private int type;// 0. 左边  1.右边
+        /// <summary>
+        /// The number label's own colour, used whenever the number is not red.
+        /// </summary>
+        private Color numColor;
         public HeChengItem()
         {
         }
@@ -298,32 +320,33 @@
             sprKuang = PanelTools.Find<UISprite>(obj, "Kuang");
             sprDi = PanelTools.Find<UISprite>(obj, "Di");
             lblNum = PanelTools.Find<UILabel>(obj, "itemNum");
+            numColor = lblNum.color;
             lblName = PanelTools.Find<UILabel>(obj, "itemName");
         }
 
+        /// <summary>
+        /// Fills the slot from the current recipe, with the number for a single craft.
+        /// </summary>
         public void UpdateItem()
         {
-            ItemData data = null;
-            if (type == 0)
-            {
-                data = Table<ItemData>.me.GetById(DataManager.getEquipRefineData().synthData.Id);
-                ParameterDef.SetItemAtlasAndIcon(sprIcon, data.Icon);
-                sprKuang.spriteName = CardUtils.getQualityBoxName(data.Quality);
-                // Quality is treated as 1-based: quality 1 picks m_BgQuality[0].
-                sprDi.spriteName = GameData.m_BgQuality[data.Quality-1];
-                lblNum.text = DataManager.getEquipRefineData().synthData.Count.ToString();
-                lblName.text = data.Name;
-            }
-            else
-            {
-                data = Table<ItemData>.me.GetById(DataManager.getEquipRefineData().synthData.ResultItemId);
-                ParameterDef.SetItemAtlasAndIcon(sprIcon, data.Icon);
-                sprKuang.spriteName = CardUtils.getQualityBoxName(data.Quality);
-                sprDi.spriteName = GameData.m_BgQuality[data.Quality-1];
-                // A craft always yields one result item here.
-                lblNum.text = "1";
-                lblName.text = data.Name;
-            }
+            var synth = DataManager.getEquipRefineData().synthData;
+            ItemData data = Table<ItemData>.me.GetById(type == 0 ? synth.Id : synth.ResultItemId);
+            ParameterDef.SetItemAtlasAndIcon(sprIcon, data.Icon);
+            sprKuang.spriteName = CardUtils.getQualityBoxName(data.Quality);
+            // Quality is treated as 1-based: quality 1 picks m_BgQuality[0].
+            sprDi.spriteName = GameData.m_BgQuality[data.Quality-1];
+            lblName.text = data.Name;
+            // A craft always yields one result item here.
+            UpdateNum(type == 0 ? synth.Count : 1, true);
+        }
+
+        /// <summary>
+        /// Shows the given number, in red when the player does not have enough.
+        /// </summary>
+        public void UpdateNum(int count, bool enough)
+        {
+            lblNum.text = count.ToString();
+            lblNum.color = enough ? numColor : Utils.getRedColor();
         }
     }
 }
